The method that runs a fiscal-memory read mixes choosing between file and print output with filling in the record that is saved afterwards. The file and print branches each build the same printer argument, and the path variable starts as null and is only assigned in one branch. The order in which the printer's counters are read matters, yet it is easy to miss among the plain assignments. Please make the main flow read as a short sequence of steps, with the duplication gone. Printer calls, saved values and the returned path must stay as they are.

Processar currently does two separate jobs in one run of statements. It first decides whether the fiscal-memory read goes to a file or to paper, and it then fills in ten lines' worth of record details before the save. Neither job is complicated, but their statements follow each other without a break, so a reader has to work out where emission ends and where the stamping of the record begins.

The emission part also repeats itself. Both branches create a new LeituraMemoriaFiscalDataAdapter from the same leitura, and they differ only in the printer method that receives it. The path variable is declared as null at the top and reassigned in the Arquivo branch alone, so the meaning of null for a printed read has to be carried by a comment. One branch has braces and the other has none, which makes the two look less alike than they are.

I want one private method that emits the read and returns the path, and another that stamps the record. EmitirLeitura builds the adapter once, returns the file path when TipoImpressao is Arquivo, and otherwise prints and returns null. The null then becomes an explicit result of printing instead of a leftover initial value. PreencherDadosEmissao takes over the assignments from Usuario to Sincronizado in their present order.

A smaller alternative is to hoist only the adapter into a local variable and leave everything else in Processar. That removes the duplicated constructor call but keeps the mutable path and the long list of assignments. A conditional expression does not fit either, because the print call is used as a statement and its branch has to supply null itself. I also do not want to fold stamping into the emission method, since that would hide the one ordering rule that matters here.

That rule is that COO, GNF and DataHora are read from the printer after the emission. If the printer's last coupon is 120 before the read and the read itself becomes coupon 121, the record has to hold 121. Calling PreencherDadosEmissao before EmitirLeitura would store 120 without any error. I therefore state the rule at the call site in Processar, where someone could swap the two calls, and again above the method that reads the counters.

Two inputs show that behaviour is preserved. With TipoImpressao equal to Arquivo and a printer that returns "lmf.txt", the present code calls EmitirLeituraMemoriaFiscalArquivoData and path becomes "lmf.txt"; the new code makes the same call and returns the same string into path. With any other TipoImpressao, the present code calls EmitirLeituraMemoriaFiscalData and path stays null; the new code makes that call and returns null. In both cases Sincronizado ends up false, even if the request arrived with true.

The assignment of EquipamentoFiscal stays in Processar, ahead of the emission, because the adapter is built from leitura and may well read that property. Moving it in with the other stamps would be tidy but could change what the printer receives. The only reordering is that the adapter is now created just before TipoImpressao is tested and before Entidades.ImpressoraFiscal is read. That should make no difference, provided the adapter's constructor merely wraps the entity, which still has to be checked. A failed emission still throws before any stamping or saving happens.

Nothing outside the class has to change. LeituraMemoriaFiscalCtrl only holds this command as a property of its public type, and both new methods are private. A test with a fake printer should cover the Arquivo type and one other type, checking which emission method is called, that it is called once, and what comes back. It should also let the fake advance its counters during emission and assert that the saved COO, GNF and DataHora are the later values.

@@ -28,25 +28,9 @@
             // the next line throws NullReferenceException before the printer is touched.
             var leitura = dataObject as LeituraMemoriaFiscal;
             leitura.EquipamentoFiscal = Entidades.EquipamentoFiscal;
-            string path = null;
-            // Only the Arquivo type yields a path. Every other TipoImpressao takes the print
-            // branch and leaves path null, which later skips stripping and signing.
-            if (leitura.TipoImpressao == LeituraMemoriaFiscalTipoImpressao.Arquivo)
-            {
-                path = Entidades.ImpressoraFiscal.EmitirLeituraMemoriaFiscalArquivoData(new LeituraMemoriaFiscalDataAdapter(leitura));
-            }
-            else
-                Entidades.ImpressoraFiscal.EmitirLeituraMemoriaFiscalData(new LeituraMemoriaFiscalDataAdapter(leitura));
-            leitura.Usuario = Entidades.UsuarioLogado;
-            leitura.UsuarioAcesso = UsuarioLiberouFuncao;
-            leitura.Empresa = Entidades.Empresa;
-            // COO, GNF and DataHora are read after the emission, so they record the printer's
-            // counters as they stand once the read has run.
-            leitura.COO = Entidades.ImpressoraFiscal.COOUltimoCupom();
-            leitura.GNF = Entidades.ImpressoraFiscal.GNFUltimoCupom();
-            leitura.DataHora = Entidades.ImpressoraFiscal.DataHoraUltimoCupom();
-            // Every run saves the read with Sincronizado false, whatever value the request held.
-            leitura.Sincronizado = false;
+            var path = EmitirLeitura(leitura);
+            // This reads the printer's counters, so it has to come after the emission.
+            PreencherDadosEmissao(leitura);
 
             LeituraMemoriaFiscalRepository.InTransaction(m =>
                 LeituraMemoriaFiscalRepository.Save(leitura));
@@ -59,11 +43,35 @@
             }
             return path;
         }
+        // Only the Arquivo type yields a path. Every other TipoImpressao is printed and returns
+        // null, which later skips stripping and signing.
+        private string EmitirLeitura(LeituraMemoriaFiscal leitura)
+        {
+            var adapter = new LeituraMemoriaFiscalDataAdapter(leitura);
+            if (leitura.TipoImpressao == LeituraMemoriaFiscalTipoImpressao.Arquivo)
+                return Entidades.ImpressoraFiscal.EmitirLeituraMemoriaFiscalArquivoData(adapter);
+
+            Entidades.ImpressoraFiscal.EmitirLeituraMemoriaFiscalData(adapter);
+            return null;
+        }
         private void RemoveEAD(string pathArquivo)
         {
             string[] lines = File.ReadAllLines(pathArquivo, System.Text.Encoding.Default);
             string[] linesexEAD = lines.Where(w => !w.StartsWith("EAD", StringComparison.Ordinal)).ToArray();
             File.WriteAllLines(pathArquivo, linesexEAD, System.Text.Encoding.Default);
+        }
+        // Call this only after the emission: COO, GNF and DataHora must record the printer's
+        // counters as they stand once the read has run.
+        private void PreencherDadosEmissao(LeituraMemoriaFiscal leitura)
+        {
+            leitura.Usuario = Entidades.UsuarioLogado;
+            leitura.UsuarioAcesso = UsuarioLiberouFuncao;
+            leitura.Empresa = Entidades.Empresa;
+            leitura.COO = Entidades.ImpressoraFiscal.COOUltimoCupom();
+            leitura.GNF = Entidades.ImpressoraFiscal.GNFUltimoCupom();
+            leitura.DataHora = Entidades.ImpressoraFiscal.DataHoraUltimoCupom();
+            // Every run saves the read with Sincronizado false, whatever value the request held.
+            leitura.Sincronizado = false;
         }
         public override bool ValidaNumeroSerie
         {
